The slice selector treats every appearance of the page as a fresh opening. If the page is covered and comes back, the range the user picked is thrown away and the telemetry is loaded again, possibly alongside a load that is still running. A load that ends after the user has closed the page still refreshes it, and a failed transient spool can trigger a close while another page is on top. A chosen range should survive reappearing, a completed load should not be repeated within one opening, and a late result should never disturb a closed or covered page.

The page does all its opening work in OnAppearing: it sizes the sheet, resets the selection to the full session, marks the view model busy, awaits the telemetry load and then refreshes. That is right when the page appears once and stays in front until the load ends. Nothing in the method checks that either half of that assumption holds, and the surrounding comments already admit that it may not.

The comment about removing the size handler before adding it says OnAppearing can run more than once, and the one in OnDisappearing says the page can disappear without a real close. So the page expects to be hidden and shown again, for example when another modal covers it. The handler subscription is prepared for that, but the selection and the load are not.

The most visible consequence is a lost choice. Take a session from 10:00 to 11:00 where the user has picked 10:15 to 10:30. The page is covered, then shown again. Under the present lines ResetSelectionToFullSession runs unconditionally on that second appearance, so the selection goes back to the full session. With the new lines the load state is already Loaded, LoadContentAsync returns at its first check, and 10:15 to 10:30 is still selected.

The second consequence is overlap. Suppose a load starts, the page is hidden and shown, and a second load starts while the first is pending. If the first ends after three seconds and the second after five, the first finally block clears IsBusy at three seconds even though the second is still awaited. Two refreshes also follow. What I want is for the second appearance to rely on the load that is already running, so there is one busy period and one refresh.

The third is what happens when the user closes the page during a load. OnDisappearing disposes the view model on a real close, but the awaited load carries on and then calls Refresh and sets IsBusy on that disposed object. Whether this throws depends on the view model, which I would have to check, but refreshing a selector that has gone is pointless work either way.

All three come from tying the load to an appearance when it belongs to the opening of the page. The dashboard panel pushes a newly constructed SessionSliceSelectorPage each time it opens the selector, so state held in page fields lasts exactly as long as one opening. A fresh opening therefore still begins with the full session and still loads its telemetry, with no reset step needed anywhere.

I hold that state as a small private enum instead of several booleans. There are four situations that matter: nothing has started, a load is running, a load ended without the full telemetry, and the content is loaded. Separate flags for started, running and finished would allow combinations that mean nothing, and the first check in LoadContentAsync would be harder to read. The finally block writes the final state, so an exception also leaves Incomplete behind and never a permanent Loading.

A smaller alternative is to guard only the reset and keep loading and refreshing on every appearance. That would save the range from the explicit reset, but it would leave the overlapping loads, and it would rely on Refresh keeping a user's range each time. The existing check for both ends being null after a refresh suggests that it usually does, yet I prefer not to depend on that when the content is already there. The cost is that a page which reappears after a successful load shows what it loaded when it opened, and for choosing a slice that stability seems the better behaviour.

A load that returns false for a session that is not a transient spool needs care. Today the page refreshes with whatever it has, stays open, and tries the load again on the next appearance. I keep that: the state becomes Incomplete, and the next appearance passes the first check. The difference is that only NotStarted resets the selection up front, so the retry does not discard a range. The refresh after it, and the fallback when both ends are null, work as they do now.

For a transient spool that fails to load, the page closes itself. Closing pops the modal, and a modal pop takes the topmost page, so doing this while the selector is covered would probably remove the page above it and leave the selector behind. I therefore track whether the page is shown and close only in that case. A covered page simply ends the load as Incomplete, and when it comes back it tries again and, if that fails too, closes while it is in front.

Disposal stays in OnDisappearing, under the same condition as before. I considered postponing it until a pending load finishes, but that would keep the view model alive for as long as a slow load takes, just to let it receive a result nobody will see. Instead, the load checks isClosing straight after the await and leaves early. If the load takes four seconds and the user closes after one, the present lines still call Refresh at four seconds; the new ones return there and touch nothing on the view model.

The busy flag cannot simply be skipped whenever isClosing is set. When a failed spool closes a shown page, the close is not awaited and the finally block clears IsBusy while the sheet is still on its way out, as the existing comment states. I want to keep that. So the flag is left alone only when the page is both closing and no longer shown, which is precisely when OnDisappearing has disposed the view model. For this to hold, isShown has to be set before the first await in OnAppearing and cleared at the start of OnDisappearing.

Sizing remains tied to each appearance, because the window may have changed while the page was hidden, and the size handler is detached during that time. OnAppearing therefore still subscribes, yields and applies the sheet size before it asks for content. The comment at the top of the file has to change as well, since it says that the selection is reset and the telemetry loaded whenever the page appears, and the summary on isClosing should mention its new role.

Tests should control when the load completes. One should pick a range after a successful load, hide and show the page, and expect the same range with no second load. Another should reappear during a pending load and expect one load, with IsBusy true until it ends. A third should close during the load and expect no Refresh afterwards. The last two cover an unsuccessful load: a non-transient session retries on reappearing without an up-front reset, and a transient spool that fails while covered closes nothing until the page is shown again.

@@ -1,9 +1,10 @@
 /*
- * A modal page for choosing a time slice of a session. When the page appears, it sizes the sheet
- * to the window, resets the selection, loads the session's full telemetry, and refreshes the view
- * model. Size changes while the page is shown re-run the sizing. Closing fades the sheet and pops
- * the modal, and the isClosing flag blocks repeat closes and lets OnDisappearing dispose the view
- * model.
+ * A modal page for choosing a time slice of a session. Each time the page appears, it sizes the
+ * sheet to the window. The first appearance also resets the selection, loads the session's full
+ * telemetry, and refreshes the view model. Later appearances keep the selection and load again only
+ * if the earlier load did not bring the full telemetry. Size changes while the page is shown re-run
+ * the sizing. Closing fades the sheet and pops the modal, and the isClosing flag blocks repeat
+ * closes, lets OnDisappearing dispose the view model, and makes a pending load drop its result.
  */
 using Melreto.Studio.ViewModels;
 using Microsoft.Maui;
@@ -23,10 +24,29 @@
     private const double SheetVerticalMargin = 40;
     private const double SheetChromeHeight = 100;
     /// <summary>
-    /// Set only by CloseAsync and never cleared. It stops repeat closes and decides whether
-    /// disappearing disposes the view model.
+    /// Set only by CloseAsync and never cleared. It stops repeat closes, decides whether
+    /// disappearing disposes the view model, and tells a pending load to drop its result.
     /// </summary>
     private bool isClosing;
+    /// <summary>
+    /// True between appearing and disappearing. It is false while another page covers this one.
+    /// </summary>
+    private bool isShown;
+    /// <summary>
+    /// Belongs to this opening of the page, not to a single appearance.
+    /// </summary>
+    private ContentLoadState loadState = ContentLoadState.NotStarted;
+
+    private enum ContentLoadState
+    {
+        NotStarted,
+        Loading,
+        /// <summary>
+        /// A load ended without the full telemetry, so the next appearance tries again.
+        /// </summary>
+        Incomplete,
+        Loaded,
+    }
 
     public SessionSliceSelectorPage(SessionViewModel session)
     {
@@ -41,22 +61,53 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        isShown = true;
         // Removing the handler before adding it keeps a single subscription if OnAppearing runs
         // more than once.
         SizeChanged -= PageOnSizeChanged;
         SizeChanged += PageOnSizeChanged;
         await Task.Yield();
         ApplyResponsiveSheetSize();
-        ViewModel.ResetSelectionToFullSession();
+        await LoadContentAsync();
+    }
+
+    private async Task LoadContentAsync()
+    {
+        // A running load also serves this appearance, and loaded content stays as the user left it.
+        if (isClosing || loadState is ContentLoadState.Loading or ContentLoadState.Loaded)
+        {
+            return;
+        }
+
+        // Only the first load starts from the full session. A retry must not discard a range that
+        // the user has chosen since.
+        if (loadState == ContentLoadState.NotStarted)
+        {
+            ViewModel.ResetSelectionToFullSession();
+        }
+
+        ContentLoadState outcome = ContentLoadState.Incomplete;
+        loadState = ContentLoadState.Loading;
         ViewModel.IsBusy = true;
         try
         {
             bool loaded = await ViewModel.Session.EnsureFullTelemetrySliceSelectionContentLoadedAsync();
+            // The page was closed while the load ran, so there is no selection left to refresh.
+            if (isClosing)
+            {
+                return;
+            }
+
             // If a transient spool fails to load, the page closes instead of refreshing. The close
-            // is not awaited, so the finally block still clears IsBusy.
+            // is not awaited, so the finally block still clears IsBusy. A covered page does not
+            // close, because that would pop the modal above it. It tries again when it reappears.
             if (!loaded && ViewModel.Session.IsTransientTelemetrySpool)
             {
-                _ = CloseAsync();
+                if (isShown)
+                {
+                    _ = CloseAsync();
+                }
+
                 return;
             }
 
@@ -67,15 +118,26 @@
             {
                 ViewModel.ResetSelectionToFullSession();
             }
+
+            if (loaded)
+            {
+                outcome = ContentLoadState.Loaded;
+            }
         }
         finally
         {
-            ViewModel.IsBusy = false;
+            loadState = outcome;
+            // A closing page that is no longer shown has already disposed its view model.
+            if (isShown || !isClosing)
+            {
+                ViewModel.IsBusy = false;
+            }
         }
     }
 
     protected override void OnDisappearing()
     {
+        isShown = false;
         SizeChanged -= PageOnSizeChanged;
 
         // The view model is disposed only on a real close, not on every time the page disappears.
